The patient photo on the appointments page breaks whenever a patient's stored picture is unusable. If the linked image row has an empty or non-binary ARCHIVO, the photo request ends with no body and the picture comes out blank. If the stored bytes are not a readable image, or decode to something other than a bitmap, the request fails with an exception instead of an image. In every one of these cases the page should show the same default patient photo it already shows for patients with no image, so staff always see a picture while they attend.

A photo request runs through PostImage, FindImage and WriteBinaryImage. FindImage already falls back to the default photo file in two cases: when the id is not numeric and when the query returns no row. When a row does come back, it returns ds.Rows[0]["archivo"] as byte[]. A DBNull or non-binary ARCHIVO therefore becomes null. WriteBinaryImage then skips the whole block, never sets a content type and calls Response.End on an empty response. The browser gets nothing it can draw.

The other bad cases fail harder. A zero-length array reaches Image.FromStream on an empty MemoryStream. Bytes that are not an image reach it too. Both throw ArgumentException, and nothing in the page catches it. If the bytes do decode, but to a metafile rather than a raster image, the (Bitmap) cast throws InvalidCastException, and the decoded image is never disposed. The existing doc comment admits most of this ("Bytes that are not an image make FromStream throw. A null image writes no body"), so the gap is known rather than accidental.

Take a patient whose IMAGEN row holds a null ARCHIVO. Today the response is empty; after the change it is the default photo as JPEG. Now take a row whose ARCHIVO holds the five bytes of the text "hello". Today FromStream throws and the request errors; after the change the decode failure is caught and the default photo goes out instead.

I want one rule: whatever cannot be shown as a picture becomes the default photo. The natural place to enforce it is WriteBinaryImage, because that is the only place that knows whether decoding worked. I could make FindImage return the default bytes whenever the as cast gives null or an empty array. That would still leave undecodable bytes, which only show up at FromStream. So the check lives where the decode happens, and FindImage keeps returning what it finds.

To make this clean, I split the decode-and-save step into a helper that returns false when the bytes are unusable. It also guarantees that nothing has been written to the output stream by then, since the failure point comes before bitmap.Save. The helper catches ArgumentException from FromStream. It also takes the result as a plain Image and checks it with an as cast to Bitmap rather than a hard cast, disposing the decoded image when it is not a bitmap. The MemoryStream still wraps the whole lifetime of the bitmap, which the existing comment says GDI+ needs, and that comment stays true. WriteBinaryImage sets the content type once. It tries the stored bytes unless they are null or empty, falls back to the default photo when they cannot be used, and still always ends with Response.End.

The default photo's path now appears in more than one place, so I move the MapPath and ReadAllBytes into a small private method. FindImage's two existing fallbacks call it instead of building the path into a local, and their behaviour stays the same. If the default file itself were missing, ReadAllBytes would throw just as it does today. If the default file somehow failed to decode, the second attempt's false result is ignored and the response ends empty. That is no worse than now and should not happen with a real JPEG on disk.

Nothing outside these methods changes. PostImage still resolves "N" to the master's patient id and passes the result of FindImage along. Page_Load's comment that PostImage ends the response through Response.End remains accurate. The query in FindImage and its numeric parse guard are untouched. The only difference a caller of the Photo parameter will notice is that requests which used to return an empty body or an error now return the default image with an image/jpg content type.

A test should send each of these through WriteBinaryImage and check that the output decodes as the default photo: null, an empty array, random non-image bytes, and a valid metafile. A valid JPEG or PNG should still come out as its own picture re-encoded as JPEG. It is also worth pinning that the fallback never writes a partial image before the default one.

@@ -234,27 +234,53 @@
             }
         }
         /// <summary>
-        /// Decodes the stored bytes and re-encodes them as JPEG whatever their original format. The
-        /// MemoryStream stays open until Save, because GDI+ needs the stream for the image's
-        /// lifetime. Bytes that are not an image make FromStream throw. A null image writes no
-        /// body, but the response still ends.
+        /// Re-encodes the stored bytes as JPEG whatever their original format. A null or empty
+        /// image, bytes that are not an image, and images that do not decode to a bitmap are all
+        /// answered with the default patient photo, so the page never shows a broken picture.
+        /// The response always ends.
         /// </summary>
         private void WriteBinaryImage(byte[] image)
         {
-            if (image != null)
-            {
-                Response.ContentType = "image/jpg";
-                using (MemoryStream ms = new MemoryStream(image))
-                {
-                    using (Bitmap bitmap = (Bitmap)System.Drawing.Image.FromStream(ms))
+            Response.ContentType = "image/jpg";
+
+            if (image == null || image.Length == 0 || !SaveAsJpeg(image))
+            {
+                SaveAsJpeg(ReadDefaultImage());
+            }
+
+            Response.End();
+        }
+
+        /// <summary>
+        /// Writes the bytes to the response as JPEG. The MemoryStream stays open until Save,
+        /// because GDI+ needs the stream for the image's lifetime. Returns false, with nothing
+        /// written, when the bytes do not decode to a bitmap.
+        /// </summary>
+        private bool SaveAsJpeg(byte[] image)
+        {
+            using (MemoryStream ms = new MemoryStream(image))
+            {
+                System.Drawing.Image decoded;
+                try
+                {
+                    decoded = System.Drawing.Image.FromStream(ms);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+
+                using (Bitmap bitmap = decoded as Bitmap)
+                {
+                    if (bitmap == null)
                     {
-                        bitmap.Save(Response.OutputStream, ImageFormat.Jpeg);
+                        decoded.Dispose();
+                        return false;
                     }
-                }
-            }
-
-
-            Response.End();
+                    bitmap.Save(Response.OutputStream, ImageFormat.Jpeg);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -265,13 +291,12 @@
         private byte[] FindImage(string id)
         {
             DataTable ds;
-            string path = Server.MapPath("~/Images/ASPxRoundPanel/765925968/DefatultFotoPaciente.jpg");
 
             long vNumId;
             // The parse check keeps the id numeric before it is concatenated into the query below.
             if (!long.TryParse(id, out vNumId))
             {
-                return File.ReadAllBytes(path);
+                return ReadDefaultImage();
             }
 
             ds = TNSBD.ZALTEMEX_QTConsulta("SELECT I.ARCHIVO FROM usuahosp u " +
@@ -287,11 +312,19 @@
             }
             else
             {
-                return File.ReadAllBytes(path);
+                return ReadDefaultImage();
             }
 
             
         }
+        /// <summary>
+        /// Bytes of the default patient photo, shown when a patient has no usable picture.
+        /// </summary>
+        private byte[] ReadDefaultImage()
+        {
+            return File.ReadAllBytes(Server.MapPath("~/Images/ASPxRoundPanel/765925968/DefatultFotoPaciente.jpg"));
+        }
+
         /// <summary>
         /// A static page method, so it runs without a page instance and reaches the session only
         /// through HttpContext.Current.
